Once a child of DragPanel has been picked up there is no way to back out of the drag. Letting go, or leaving the panel, keeps whatever order the list has at that moment and flags the moved child as dirty, so a mistaken grab has to be undone by dragging the child back by hand. Pressing Escape during a mouse or touch drag should abandon it: every child returns to the order it had when the drag began, the drag ends, and the abandoned drag flags nothing as dirty. Escape outside a drag must behave as it does today.

The panel's own description at the top names two ways for a drag to finish: release or leave ends the drag, sets DirtyFlag if the Order changed, and animates the child into its slot. Both accept the result. What is missing is an ending that rejects it, and Escape is the key people expect to do that in a desktop program.

The state the panel keeps at the start of a drag explains why this cannot be had for free. `_draggingObject_InitOrder` remembers the Order of the dragged child only, and its comment says what it is for: it is compared on release or leave to decide whether to set DirtyFlag. Nothing there records the orders of the other children, although they are renumbered around the dragged one while the pointer moves. By the time the user changes their mind, their starting values are gone.

Take four children with A=0, B=1, C=2, D=3, and let the user drag D up to index 1. The siblings make room, so the orders become A=0, D=1, B=2, C=3. Under the present lines Escape does nothing to the drag, and a release then leaves D at 1 and, since 3 differs from 1, sets its DirtyFlag. Under the new lines Escape writes back A=0, B=1, C=2, D=3, ends the drag, and DirtyFlag on D keeps whatever value it had before.

The tempting short version is to set only the dragged child back to `_draggingObject_InitOrder` and let the siblings be renumbered around it once more. In the example that would probably come out right, because the orders are consecutive. It is weaker when they are not. With orders 0, 5 and 7, and the middle child dragged, the siblings are likely to have been packed to 0 and 1 already, so putting 5 back on the dragged child would leave it last instead of in the middle. I prefer to remember every child's order at the start and write all of them back, which gives 0, 5 and 7 again.

So `_ordersAtDragStart` is a dictionary from child to Order, filled in `BeginCancelTracking`. Both versions of `StartReordering` call it right after `_delta` is computed, before any move has had a chance to change an order. It has to be both, because mouse and touch have separate start methods and a drag begun by finger deserves the same way out when a keyboard is present. The dictionary type needs `System.Collections.Generic`, which joins the usings.

The next question is where to listen for the key. Overriding the panel's own key handler would look neat, but a key event only passes through the panel if keyboard focus is somewhere inside it. The pointer can hold a child while focus sits in a text box elsewhere in the window, and then Escape would never arrive. I therefore attach to `PreviewKeyDown` on the root visual of the panel's presentation source, which sees the key wherever focus is within that window. If another window has the focus, Escape does not reach us, and that seems right to me.

A handler on the root must not outlive the drag, since it would keep the panel reachable and would run on every key press. `_cancelKeySource` holds the element it was attached to, and `EndCancelTracking` detaches it from that same element. I call this from `StopReordering`, just before the raised ZIndex is cleared, because that method is where drags end, whatever ended them. `BeginCancelTracking` also calls it first, so a second finger pressing another child during a drag replaces the old subscription and does not stack a second one on top. In that case the remembered orders are those at the second press, which matches the child then being dragged.

The handler itself reacts only to Escape while `_draggingObject` is set, and marks the event as handled. Without that, a single key press could both abandon the drag and close a surrounding dialog through its cancel button. Because the subscription exists only during a drag, Escape at any other time goes on exactly as before, and other keys pass through untouched even while dragging.

The order inside `CancelReordering` matters. The orders are written back first and `StopReordering` runs second, since stopping drops the dictionary. `StopReordering` then does its usual work: it clears the ZIndex, queues a measure pass, animates the child toward its desired slot and restores the border. The dragged child is given no new slot while it is held, so that desired slot should still be the one it was picked up from, and it glides back there. The siblings get their old slots from the queued measure pass. DirtyFlag is simply never touched on this path; I do not reset it to false either, because it may be true from an earlier drag that was accepted.

After Escape the mouse button or finger is usually still down. With `_draggingObject` null, later moves should find nothing to do, and the eventual release reaches the branch of `StopReordering` that only clears touchmode. I still want to confirm by hand that no new drag starts until the next press.

If children come or go in the middle of a drag, the dictionary may be slightly out of date. Writing an Order to a child that has left the panel is harmless to the layout. A child that arrived during the drag is not in the dictionary and keeps the number it was given, which might coincide with a restored one. That is a tie between two children, not a failure, and I accept it for such a rare moment.

A test should host the panel in a window, start a drag, move a child over several positions, raise Escape on the root and then check every Order, not just the dragged one. It should cover consecutive orders and a gapped set such as 0, 5, 7, and assert that DirtyFlag is unchanged both after Escape and after the release that follows. Two more cases are worth pinning: Escape is marked handled during a drag and left unhandled once the drag is over, and an ordinary release still keeps the new order and sets the flag.

@@ -7,9 +7,11 @@
  * other children around it and gives them new DesiredPosition values, whose change animates their
  * Position, and arrange places each child at its Position. Release or leave ends the drag, sets
  * DirtyFlag if the Order changed, and animates the child into its slot; the drag fields and
- * touchmode are shared by all of these handlers.
+ * touchmode are shared by all of these handlers. Escape during a drag gives every child back the
+ * Order it had when the drag began and ends the drag without setting DirtyFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,16 @@
         /// whether to set DirtyFlag.
         /// </summary>
         private int _draggingObject_InitOrder;
+        /// <summary>
+        /// Order of every child when the drag began, taken before the siblings are renumbered so
+        /// that a cancelled drag can put all of them back; null when no drag is in progress.
+        /// </summary>
+        private Dictionary<UIElement, int> _ordersAtDragStart;
+        /// <summary>
+        /// Root element whose PreviewKeyDown is watched for Escape during a drag, kept so that the
+        /// handler is detached from the same element it was attached to.
+        /// </summary>
+        private UIElement _cancelKeySource;
         private Rectangle _baseGrid;
         /// <summary>
         /// Offset from the pointer to the dragged child's top-left corner, so the child keeps its
@@ -286,6 +298,7 @@
             _draggingObject_InitOrder = GetOrder(_draggingObject);
             Rect currentPosition = GetPosition(_draggingObject);
             _delta = currentPosition.TopLeft - _startPosition;
+            BeginCancelTracking();
             // Removing the running animation would drop Position back to its base value, so the
             // rectangle read just above (the animated value on screen) is set again as the local
             // value to keep the child where it was seen.
@@ -304,6 +317,7 @@
             _draggingObject_InitOrder = GetOrder(_draggingObject);
             Rect currentPosition = GetPosition(_draggingObject);
             _delta = currentPosition.TopLeft - _startPointOnScreen;
+            BeginCancelTracking();
             _draggingObject.BeginAnimation(DragPanel.PositionProperty, null);
             SetPosition(_draggingObject, currentPosition);
         }
@@ -397,9 +411,58 @@
         }
 
         /// <summary>
-        /// With no drag in progress it only clears touchmode; otherwise it drops the raised ZIndex,
-        /// queues a measure pass, animates the child toward its desired slot and restores the
-        /// border's normal look.
+        /// Remembers the Order of every child and starts listening for Escape. The key is watched
+        /// on the root visual because keyboard focus need not be inside this panel during a drag.
+        /// </summary>
+        void BeginCancelTracking()
+        {
+            // A second touch can start a drag while one is still running; drop the old
+            // subscription so the handler is never attached twice.
+            EndCancelTracking();
+            _ordersAtDragStart = Children.OfType<UIElement>().ToDictionary(ch => ch, ch => GetOrder(ch));
+            _cancelKeySource = PresentationSource.FromVisual(this).RootVisual as UIElement;
+            if (_cancelKeySource != null)
+                _cancelKeySource.PreviewKeyDown += OnCancelKeyDown;
+        }
+
+        void EndCancelTracking()
+        {
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown -= OnCancelKeyDown;
+                _cancelKeySource = null;
+            }
+            _ordersAtDragStart = null;
+        }
+
+        void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _draggingObject == null)
+                return;
+            // Handled, so that the same key press does not also close a surrounding dialog.
+            e.Handled = true;
+            CancelReordering();
+        }
+
+        /// <summary>
+        /// Puts every child back to its Order from the start of the drag, then ends the drag;
+        /// DirtyFlag is left as it was.
+        /// </summary>
+        void CancelReordering()
+        {
+            // StopReordering drops the remembered orders, so they are written back first.
+            foreach (KeyValuePair<UIElement, int> entry in _ordersAtDragStart)
+            {
+                if (GetOrder(entry.Key) != entry.Value)
+                    SetOrder(entry.Key, entry.Value);
+            }
+            StopReordering();
+        }
+
+        /// <summary>
+        /// With no drag in progress it only clears touchmode; otherwise it stops listening for
+        /// Escape, drops the raised ZIndex, queues a measure pass, animates the child toward its
+        /// desired slot and restores the border's normal look.
         /// </summary>
         void StopReordering()
         {
@@ -408,6 +471,7 @@
                 touchmode = false;
                 return;
             }
+            EndCancelTracking();
             _draggingObject.ClearValue(ZIndexProperty);
             this.InvalidateMeasure();
             // During the drag the measure pass skipped this child when assigning slots; the pass
